Finding the users allowed on a search takes two steps throughout this class: the code asks whether the search has an entry, then fetches that entry with a second lookup of the same key. Where a user is added, the unchanged list reference is also written back. The repetition hides the simple question being asked and lets the check and the fetch drift apart. Please have each of these places find the user list once, and drop the pointless write-back. Results must stay exactly as they are, including the empty list for an unknown search.

The map m_gSearch2gUser goes from a search Guid to the list of users allowed on that search. Every place that needs one of those lists first calls ContainsKey and then reads the same key through the indexer. The pair sits inside a lock each time, so it is not a race. The trouble is that one question, which users this search has, is written as two statements that must agree on the key and on the map.

The two places that add a user go a step further. After lstGuidsAllowedUsers.Add they assign the list back to the same key. A List is a reference type and the variable already points at the object held by the dictionary, so the assignment stores what is there already. The comment in NewId even says so. In CloneSearchID4User the same assignment stands without a remark, and a reader could well think that the list was a copy and the write was needed.

TryGetValue is the standard answer here: it says whether the key exists and hands over the value in one call. I considered a private helper that returns the list or null, but it would only wrap that one call and bring a null convention of its own. I also prefer to declare the out variable on its own line before the call, because HasSearchId4User already does that with gSearchGuid, and inline declarations would add a second style and need a newer compiler.

The one real trap is what TryGetValue does on a miss: it sets the out variable to the default, which is null for a list. GetUserIDs4Search currently starts with a new empty list and overwrites it only when the key is found. If I kept that initialiser and just swapped the call, an unknown search would come back as null, and the comment promises that callers never get null. ContactStatusController takes the result straight into a List<Guid> variable, so a null could surface there. I therefore create the empty list in the branch for the miss.

Take a search that is stored with the list [u1]. Today GetUserIDs4Search finds the key, looks it up again and returns the stored list itself. With the single lookup, the out variable receives that same list and the miss branch is skipped, so the caller still holds the live reference and not a copy. For a search with no entry, today's result is the fresh empty list from the first line. In the new form the lookup reports false, the variable is briefly null, and a fresh empty list replaces it before the return.

In NewId, the variable has to move in front of the if, because the else branch needs a list as well and C# does not allow the same name to be declared again in a nested scope. The else branch then assigns a new list to that variable. With a stored list [u1], no numeric id held for the search and a call for u2, the present lines touch the dictionary three times, with ContainsKey, the read and the write-back, and end at [u1, u2]. The new lines touch it once and end at [u1, u2]. A repeated call for u2 adds nothing in either form.

CloneSearchID4User follows the same pattern with an early return. A search without a user list is still ignored silently, and a target user who is already on the list is still not added twice. I put a short comment where the write-back was, so that nobody restores it out of caution. DelId only needs the lookup itself changed: the test on Count == 1 works on the same list object, and the branch for a search without a user list is still chosen by a failed lookup.

Both HasSearchId4User overloads spread a single yes or no over an early return, a read and an if that sets bValueFound. Once the lookup is one call, this becomes one condition: the search has a list and the list contains the user. The && matters, since Contains must not run on the null left by a miss. With [u1] stored, asking for u1 gives true and asking for u2 gives false, as now. Without an entry the condition is false, and both overloads reach their final return with false, which is what the early return gave.

I limit this to the user lists. The map that holds the numeric ids is probably read in a similar way, but a missed lookup there would leave 0 in the out variable, which could be mistaken for an id. That needs its own care and its own checks.

Tests should pin down the miss cases first: GetUserIDs4Search on an unknown search returns a list that is not null and is empty, and HasSearchId4User answers false when the user list is gone. Next, CloneSearchID4User with a second user should leave both users visible through GetUserIDs4Search, which proves that the write-back was not carrying anything. Calling CloneSearchID4User twice for the same target should still leave that user on the list once.

@@ -162,15 +162,15 @@
         /// <returns></returns>
         internal List<Guid> GetUserIDs4Search(Guid gSearch)
         {
-            List<Guid> gUserList = new List<Guid>();
+            List<Guid> gUserList;
 
             // For an unknown search a new empty list is returned, so callers never get null.
             lock (((ICollection)this.m_gSearch2gUser).SyncRoot)
             {
-                if (this.m_gSearch2gUser.ContainsKey(gSearch))
-                {
-                    // It is a reference.
-                    gUserList = this.m_gSearch2gUser[gSearch];
+                // For a known search the result is a reference to the stored list.
+                if (!this.m_gSearch2gUser.TryGetValue(gSearch, out gUserList))
+                {
+                    gUserList = new List<Guid>();
                 }
             }
 
@@ -278,23 +278,20 @@
                 {
                     try
                     {
-                        if (this.m_gSearch2gUser.ContainsKey(gSearch))
-                        {
-                            List<Guid> lstGuidsAllowedUsers = this.m_gSearch2gUser[gSearch];
-
+                        List<Guid> lstGuidsAllowedUsers;
+                        if (this.m_gSearch2gUser.TryGetValue(gSearch, out lstGuidsAllowedUsers))
+                        {
                             // A user is added to a search only once, so repeated calls leave the
                             // list unchanged.
                             if (!lstGuidsAllowedUsers.Contains(gUser))
                             {
+                                // The list is changed in place, so it need not be stored again.
                                 lstGuidsAllowedUsers.Add(gUser);
-                                // The list is changed in place. This assignment stores the same
-                                // reference again.
-                                this.m_gSearch2gUser[gSearch] = lstGuidsAllowedUsers;
                             }
                         }
                         else
                         {
-                            List<Guid> lstGuidsAllowedUsers = new List<Guid>();
+                            lstGuidsAllowedUsers = new List<Guid>();
                             lstGuidsAllowedUsers.Add(gUser);
                             this.m_gSearch2gUser.Add(gSearch, lstGuidsAllowedUsers);
                         }
@@ -327,10 +324,9 @@
                 {
                     lock (((ICollection)this.m_gSearch2gUser).SyncRoot)
                     {
-                        if (this.m_gSearch2gUser.ContainsKey(gSearch))
-                        {
-                            List<Guid> lstGuidsAllowedUsers = this.m_gSearch2gUser[gSearch];
-
+                        List<Guid> lstGuidsAllowedUsers;
+                        if (this.m_gSearch2gUser.TryGetValue(gSearch, out lstGuidsAllowedUsers))
+                        {
                             // The numeric id goes back to the pool only when a single user is left
                             // on the search. With more users, the id stays valid for them.
                             if (lstGuidsAllowedUsers.Count == 1)
@@ -452,17 +448,17 @@
             {
                 // Cloning only extends searches that already have a user list. Unknown searches
                 // are ignored silently.
-                if (!this.m_gSearch2gUser.ContainsKey(searchID))
+                List<Guid> lstGuidsAllowedUsers;
+                if (!this.m_gSearch2gUser.TryGetValue(searchID, out lstGuidsAllowedUsers))
                 {
                     return;
                 }
 
-                List<Guid> lstGuidsAllowedUsers = this.m_gSearch2gUser[searchID];
                 // The target user is added only once, so cloning twice has no extra effect.
                 if (!lstGuidsAllowedUsers.Contains(targetUserId))
                 {
+                    // The list is changed in place, so it need not be stored again.
                     lstGuidsAllowedUsers.Add(targetUserId);
-                    this.m_gSearch2gUser[searchID] = lstGuidsAllowedUsers;
                 }
             }
         }
@@ -485,16 +481,9 @@
                 {
                     // A numeric id can exist while its user list is gone, for example after
                     // DelUser dropped an emptied entry. In that case access is denied.
-                    if (!this.m_gSearch2gUser.ContainsKey(gSearchGuid))
-                    {
-                        return false;
-                    }
-
-                    List<Guid> lstGuidsAllowedUsers = this.m_gSearch2gUser[gSearchGuid];
-                    if (lstGuidsAllowedUsers.Contains(userId))
-                    {
-                        bValueFound = true;
-                    }
+                    List<Guid> lstGuidsAllowedUsers;
+                    bValueFound = this.m_gSearch2gUser.TryGetValue(gSearchGuid, out lstGuidsAllowedUsers)
+                        && lstGuidsAllowedUsers.Contains(userId);
                 }
             }
 
@@ -521,16 +510,9 @@
 
                 lock (((ICollection)this.m_gSearch2gUser).SyncRoot)
                 {
-                    if (!this.m_gSearch2gUser.ContainsKey(searchGuid))
-                    {
-                        return false;
-                    }
-
-                    List<Guid> lstGuidsAllowedUsers = this.m_gSearch2gUser[searchGuid];
-                    if (lstGuidsAllowedUsers.Contains(userId))
-                    {
-                        bValueFound = true;
-                    }
+                    List<Guid> lstGuidsAllowedUsers;
+                    bValueFound = this.m_gSearch2gUser.TryGetValue(searchGuid, out lstGuidsAllowedUsers)
+                        && lstGuidsAllowedUsers.Contains(userId);
                 }
             }
             return bValueFound;
